The strong ranged attack only fires when its animation sends a shot or launcher event. An event that lands while the skill is paused is thrown away, and if no further event follows, the attack waits forever and never finishes.

An event that arrives during a pause while the attack is waiting to fire should take effect once the skill resumes, launcher flash included. If no event comes within ten seconds of unpaused waiting, the attack should fire anyway, without a flash, and log a warning. Attacks whose event arrives normally must behave as they do today.

The Shot step of this skill does nothing until m_trg is true, and the only things that raise m_trg are the two animation callbacks, OnShotAnim and OnLauncherAnim. Both begin with the same guard: if the component is disabled or m_isWait is set, they return at once. That makes the whole attack hang on one message arriving at a moment when the skill is willing to listen.

The guard merges two situations that deserve different answers. A disabled component is not the running skill, so ignoring the event is right. A paused component is the running skill, merely held for a moment, and its event is the very thing the Shot step needs. Returning in that case loses the event for good, because nothing records that it came. Whether the step ever moves on then depends on the animation sending another one.

It is also inconsistent with what happens a moment earlier. If the event arrives just before the pause, m_trg is already true and survives it, so the shot goes out on resume. If it arrives just after the pause starts, it vanishes. Those two timings can be a single frame apart, and a player should not be able to tell them apart.

A concrete case: a cannon robo is in the Shot step, the skill is paused one second in, the launcher event lands at 1.2 seconds, and the pause ends at three seconds. Under the present lines OnLauncherAnim sees m_isWait, returns, plays no flash and leaves m_trg false. After the pause the step tests m_trg every update and finds it false each time. Under the new lines the event is held as a launcher cue, and the first unpaused update of the step plays the flash at the fire origin, sets m_trg, and goes straight into the firing branch.

I want the held value to remember which kind of event it was, not just that something came. The launcher event does more than set the trigger: for every weapon except the missile it plays LauncherFire at the fire origin. If I simply set m_trg during the pause, the shot would come back without its flash; if I played the flash immediately, it would show while the battle is standing still. So I keep a small ShotCue value with None, Shot and Launcher, and replay it through the same routine that a live event uses. A held missile event therefore still gives only the trigger.

Holding has to be narrow. I only keep an event while the step is Shot and m_trg is still false. A paused skill that has already fired may well receive further launcher events from the same animation, and those are dropped today; keeping them would serve nothing, because the step that consumes them is over. An event that comes while m_trg is already set is equally surplus. For a disabled component nothing changes at all: it returns before anything is recorded. That matters because the skill manager adds this component to a shared skill set object, so several skills probably receive the same message.

If both kinds arrive in one pause, one shot must come out, not two. The launcher cue carries everything the plain cue does plus the flash, so a held Launcher is never overwritten by Shot, while a held Shot gives way to Launcher. Two launcher events in the same pause collapse into one flash, which suits the single trigger they stand for.

Holding covers events that arrive at the wrong time, but not events that never arrive. A clip without the event, or an animator transition that skips past it, leaves the step in the same endless wait. Since the step already has to look for a held cue on each update, it is the natural place to count how long it has been waiting and to fire on its own when a limit passes. The two parts serve the same promise: once the Shot step begins, the shot goes out.

The limit is a judgement. Too short, and a slow wind-up gets its shot before the animation reaches it, which would change attacks that work now. Too long only means a broken attack looks stuck for a while, which is still far better than forever. I take ten seconds for that reason. It still has to be checked against the longest skill animation in the project, since a clip that sends its event later than that would now fire early.

The count uses Time.deltaTime and starts from zero when the step begins, so the lead-in does not eat into it. At sixty updates a second the fallback comes after roughly six hundred updates. Paused time must not count, or a long pause would trigger the fallback on resume. The paused update probably never reaches this step, but the new routine tests m_isWait itself, so the promise does not rest on that.

When the limit passes I treat it as a plain shot cue: m_trg becomes true and the effect is launched as usual, without a flash. Guessing a flash would be wrong for attacks whose animation only ever sends the plain event. I also log a warning naming the weapon type, because reaching this point means the animation data needs attention, and a silently rescued attack would hide that. If the launcher event does turn up afterwards, it plays its flash as a live event and sets a trigger that is already set, so it cannot produce a second shot.

I considered polling the animator for the end of the skill animation instead of using a timer. That would tie this class to state names and transitions that live in the animator controllers, and it would still need something for an animator that never enters the expected state. A time limit depends on nothing outside the step. I also considered dropping the m_isWait test from the callbacks altogether, but that brings back the flash during a pause.

For a live event the order of work must stay exactly as it is. The callback plays the flash for anything but a missile, then sets m_trg, and the next pass through the step fires. The new per-update routine returns immediately once m_trg is set, so it neither counts nor replays in that case. OnShotAnim and OnLauncherAnim keep their names and signatures, because the animation receiver probably finds them by name. The opening description also needs correcting, since the trigger no longer comes only from those two callbacks.

A test should pin down a few things. A launcher event during a pause in the Shot step gives one flash and one shot on resume, and a missile gives the shot with no flash. A paused plain event followed by a launcher event still gives one shot, with the flash. An event sent to a disabled component does nothing, now or later. With no event at all, the shot goes out once after ten unpaused seconds, and not sooner when a pause sits in the middle. An event that arrives normally shows the same timing as before and logs no warning.

@@ -1,10 +1,14 @@
 /*
  * Runs a strong ranged attack on m_curTarget. Its lead-in matches the melee version (delay,
  * cut-in, animation, receiver redirect, aura), with a single camera spot on the robo. When
- * OnShotAnim or OnLauncherAnim sets m_trg, it works out the fire origin and aim point. It then
+ * the shot cue has set m_trg, it works out the fire origin and aim point. It then
  * picks motion and fire timings from the attack type, the weapon type and Double or Triple, and
  * passes them to a BattleSkillEffectStrongShot on this object. After that effect is gone and 0.7 s
  * have passed, it cleans up and finishes.
+ *
+ * The shot cue normally comes from OnShotAnim or OnLauncherAnim. A cue that arrives during a pause
+ * is held and replayed on resume. If none arrives within SHOT_CUE_LIMIT seconds of unpaused
+ * waiting, the shot is fired without one, so the skill always reaches its end.
  */
 using UnityEngine;
 
@@ -34,6 +38,21 @@
 	GameObject m_defAnimEventReceiveTarget;
 	bool m_trg;
 
+	// The animation event that asks for the shot. Launcher also asks for the launcher flash.
+	enum ShotCue
+	{
+		None,
+		Shot,
+		Launcher,
+	}
+
+	// Unpaused seconds the Shot step waits for a cue before it fires on its own. It has to stay
+	// longer than the wind-up of any skill animation.
+	const float SHOT_CUE_LIMIT = 10.0f;
+
+	ShotCue m_heldCue = ShotCue.None;
+	float m_shotWaitCnt;
+
 	protected override bool UpdateOnSkillExec()
 	{
 		switch(m_stepOnSkillExec)
@@ -96,10 +115,16 @@
 			Vector3 pos = Robo.CenterTrans.position;
 			BattleManager.BattleCamera.AddSpot( pos, 30.0f, 0.12f );
 
+			// The wait for the shot cue starts here.
+			m_heldCue = ShotCue.None;
+			m_shotWaitCnt = 0.0f;
 			m_stepOnSkillExec = SkillStep.Shot;
 			break;
 
 		case SkillStep.Shot:
+			// May set m_trg from a held cue or after the time limit.
+			UpdateShotCue();
+
 			if(m_trg)
 			{
 				// The effect component is added first and configured through Set once all its
@@ -316,34 +341,86 @@
 	// アニメーター
 	private void OnShotAnim()
 	{
-		// Events that arrive while the component is disabled or paused through SetWait are
-		// ignored.
-		if( ! enabled ||
-			m_isWait )
-		{
-			return;
-		}
-		m_trg = true;
+		ReceiveShotCue( ShotCue.Shot );
 	}
 
 	// アニメーター
 	private void OnLauncherAnim()
 	{
-		if( ! enabled ||
-			m_isWait )
+		ReceiveShotCue( ShotCue.Launcher );
+	}
+
+	void ReceiveShotCue( ShotCue cue )
+	{
+		// Events that arrive while the component is disabled are ignored.
+		if( ! enabled )
 		{
 			return;
 		}
 
-		// Weapons other than missiles also play a launcher flash at the fire origin, facing its
-		// forward direction; missiles only set the trigger.
-		if( Robo.WeaponType != BattleWeaponModel.WeaponType.Missile )
+		// Events that arrive while paused through SetWait are kept for the resume.
+		if( m_isWait )
+		{
+			HoldShotCue( cue );
+			return;
+		}
+
+		ApplyShotCue( cue );
+	}
+
+	void HoldShotCue( ShotCue cue )
+	{
+		// Only a cue that the Shot step is still waiting for is worth keeping.
+		if( m_stepOnSkillExec != SkillStep.Shot ||
+			m_trg )
+		{
+			return;
+		}
+
+		// A plain shot cue never replaces a launcher cue, or the flash would be lost.
+		if( m_heldCue != ShotCue.Launcher )
+		{
+			m_heldCue = cue;
+		}
+	}
+
+	void ApplyShotCue( ShotCue cue )
+	{
+		// On a launcher cue, weapons other than missiles also play a launcher flash at the fire
+		// origin, facing its forward direction; missiles only set the trigger.
+		if( cue == ShotCue.Launcher &&
+			Robo.WeaponType != BattleWeaponModel.WeaponType.Missile )
 		{
 	        Transform origTrans = Robo.GetShotFireOriginalTrans( false );
 	        Quaternion fireRotation = Quaternion.LookRotation( origTrans.forward );
 	        BattleEffects.Play( "LauncherFire", origTrans.position, fireRotation );
 		}
 		m_trg = true;
+	}
+
+	// Called on every update of the Shot step.
+	void UpdateShotCue()
+	{
+		// Paused time does not count towards the limit.
+		if( m_trg ||
+			m_isWait )
+		{
+			return;
+		}
+
+		if( m_heldCue != ShotCue.None )
+		{
+			ApplyShotCue( m_heldCue );
+			m_heldCue = ShotCue.None;
+			return;
+		}
+
+		m_shotWaitCnt += Time.deltaTime;
+		if( m_shotWaitCnt >= SHOT_CUE_LIMIT )
+		{
+			Debug.LogWarning( "shot cue did not arrive : " + Robo.WeaponType );
+			ApplyShotCue( ShotCue.Shot );
+		}
 	}
 
     public enum StrongType
